Whenever a sub-topic or feature class is added to or removed from a topic, the topic's whole branch in the tree is rebuilt. Every branch the user had opened below that topic closes, and a selection inside it is lost, so each small change means finding the way back by hand.

After such a change, whatever was expanded should still be expanded and the same entry should still be selected. If the selected entry itself is gone, its closest remaining parent should be selected instead. A selection elsewhere in the tree must stay untouched, and refreshes requested from other places should behave as they do today.

Both collection handlers in this node do the same thing: if suspendEvents is set they return, otherwise they call RefreshChildren. That ends up in DoRefreshChildren, whose first statement is Nodes.Clear(). Every child tree node is thrown away and new ones are built, whatever the size of the change in the model.

Expansion and selection live on the tree node objects, not on the model. A freshly built node starts out collapsed, and a node that has left the tree can no longer be the selected one. So the rebuild gives the right content but forgets how the user had arranged it. That is the whole cause: nothing between the event and the rebuild records the view, and nothing afterwards puts it back.

Take a topic that is expanded and holds the feature classes "Pipe" and "Valve", with "Pipe" expanded and selected. The user adds a third one. Under the present lines the handler calls RefreshChildren, both old nodes go, and the new "Pipe" node is collapsed and unselected. The selection lands wherever the control moves it once the old node is removed, most likely on the topic itself.

The obvious alternative is to read the NotifyCollectionChangedEventArgs and insert or remove only the affected node. I decide against it. The children are filtered, so an index in the collection is not an index in Nodes, and the move, replace and reset actions would each need their own treatment. It would also bypass RefreshChildren, which probably does more in the base class than call the override. A full rebuild is simple and already gives the right set of children; it only lacks a memory.

So I keep the rebuild and wrap it. RebuildChildrenKeepingView takes a snapshot of this node's subtree, calls RefreshChildren exactly as before, and then applies the snapshot to the new nodes. Both handlers call it in place of RefreshChildren, and the suspendEvents check stays in front of it, so suspended events still do nothing at all.

I put the wrapper in the handlers rather than inside DoRefreshChildren on purpose. A refresh can also be requested from elsewhere, for instance by the parent that builds this node, and I would rather not alter what those callers get. There is also a practical reason: I cannot be sure the base leaves the old children in place until the override runs, whereas in the handler they are certainly still there.

The hard part is deciding which new node corresponds to which old one, since the objects differ. I compare the runtime type of the tree node and its Text. Siblings are walked in order, and a new node that has been matched is taken out of the candidates, so two siblings that share a label are paired first with first and second with second. If the first of two identically labelled siblings is deleted, the survivor inherits the first one's state. That is a cosmetic slip I can accept.

Labels alone are slightly too strict. A collection node may well carry something in its label that varies with its content, such as a count, and then adding a sub-topic would change the very label I match on. For that case there is a second rule: if no label matches, but the old siblings held exactly one node of that type and exactly one node of that type is still unmatched among the new ones, the two are taken as the same. With two old nodes of a type the rule does not apply, so a deleted feature class does not hand its state to its neighbour.

For the example above, the snapshot now says that the topic is expanded and that "Pipe" is expanded and holds the selection. After the rebuild the candidates include "Pipe", "Valve" and the new entry. "Pipe" matches by label, is expanded again and is returned as the node to select. "Valve" matches too and stays collapsed, and the new entry has no counterpart and is left as it was built.

If "Pipe" is the one deleted while it is selected, its snapshot finds no label match, and because "Valve" was of the same type the second rule does not apply either. The snapshot of the topic knows that the selection lay somewhere inside it, so Restore falls back to the topic node. The same holds deeper down: the answer is always the lowest node on the old path that still exists. If the selection was outside this branch, no snapshot contains it, Restore returns null, and SelectedNode is not touched.

A node that is not attached to a tree has a null TreeView. Then there is no selected node to look for, the BeginUpdate and EndUpdate calls are skipped, and the rebuild still goes ahead. Expand on a detached node only records the wish until the node is shown, so it does no harm. When a tree is present I suspend painting around the work and resume it in a finally block, so an exception from the rebuild does not leave the control frozen, and the user does not watch the branch close and reopen.

Expanding nodes and setting SelectedNode raise the control's usual events. Anything listening to selection will probably see the interim move during the clearing and then the move back. The interim move is not new, and ending on the entry the user was on is what such a listener should want. I only assign SelectedNode if it differs from the target, so a topic that is itself selected causes no extra event.

One thing still has to be checked in the running editor. The sub-topic collection has its own tree node, which probably listens to the same collection. If its handler ran before this one, the nodes below it would already be rebuilt when the snapshot is taken, and their expansion would be gone. I expect the topic's own event to arrive first, but it deserves a look with nested topics opened two levels deep.

A test should put a topic node in a TreeView with a created handle, expand and select a feature class, add another, and assert that the same label is expanded and selected. Further cases are deletion of the selected entry, which should leave the topic selected, a selection outside the branch, which should stay put, and two siblings with one label of which only the second is expanded. A last case should call RefreshChildren directly and confirm that it does not go through the snapshot. Beyond the code, the header comment and the remark on Nodes.Clear() need a few words so that they describe what now happens.

@@ -3,13 +3,16 @@
  * and caption. Its children are one node for the sub-topic collection, followed by one node for
  * each feature class that passes the filter. The constructor subscribes to the topic's
  * topic-change and feature-class-change events, and both handlers rebuild all children unless
- * suspendEvents is set; Dispose removes those subscriptions. Menu handlers create sub-topics,
+ * suspendEvents is set, then put the user's expanded nodes and selection back; Dispose removes
+ * those subscriptions. Menu handlers create sub-topics,
  * feature classes and feature class views, delete the topic, or paste clipboard data. Every change
  * is made on the topic's own collections, never on the tree nodes directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 using JetBrains.Annotations;
@@ -73,7 +76,7 @@
             if (suspendEvents)
                 return;
 
-            RefreshChildren();
+            RebuildChildrenKeepingView();
         }
 
         private void Item_TopicsChanged(
@@ -83,7 +86,36 @@
             if (suspendEvents)
                 return;
 
-            RefreshChildren();
+            RebuildChildrenKeepingView();
+        }
+
+        private void RebuildChildrenKeepingView()
+        {
+            // The rebuild replaces every node below this one, so the view has to be recorded
+            // before it and applied to the new nodes after it. TreeView is null while this node
+            // is not attached to a tree.
+            var treeView = TreeView;
+            var viewState = new NodeViewState(this, treeView?.SelectedNode);
+
+            treeView?.BeginUpdate();
+            try
+            {
+                RefreshChildren();
+
+                // A null result means that the selection was outside this branch, where the
+                // rebuild does not affect it.
+                TreeNode nodeToSelect = viewState.Restore(this);
+                if (treeView != null &&
+                    nodeToSelect != null &&
+                    !ReferenceEquals(treeView.SelectedNode, nodeToSelect))
+                {
+                    treeView.SelectedNode = nodeToSelect;
+                }
+            }
+            finally
+            {
+                treeView?.EndUpdate();
+            }
         }
 
         [NotNull]
@@ -102,7 +134,9 @@
 
         protected override void DoRefreshChildren()
         {
-            // Clearing first keeps repeated refreshes from duplicating children.
+            // Clearing first keeps repeated refreshes from duplicating children. It also discards
+            // which of them were expanded or selected; after a collection change,
+            // RebuildChildrenKeepingView puts that back.
             Nodes.Clear();
 
             // The sub-topic collection always gets a single node, even when it is empty. Its own
@@ -317,5 +351,83 @@
 
             Item.FeatureClasses.Add(newItem);
         }
+
+        /// <summary>
+        /// Remembers which nodes of a branch are expanded and where the selection is, so that both
+        /// can be applied to the nodes that replace them.
+        /// </summary>
+        private sealed class NodeViewState
+        {
+            private readonly Type nodeType;
+            private readonly string label;
+            private readonly bool isExpanded;
+            private readonly bool containsSelection;
+            private readonly List<NodeViewState> children;
+
+            public NodeViewState(
+                [NotNull] TreeNode node,
+                [CanBeNull] TreeNode selectedNode)
+            {
+                nodeType = node.GetType();
+                label = node.Text;
+                isExpanded = node.IsExpanded;
+                children = node.Nodes
+                    .Cast<TreeNode>()
+                    .Select(child => new NodeViewState(child, selectedNode))
+                    .ToList();
+                containsSelection =
+                    ReferenceEquals(node, selectedNode) ||
+                    children.Any(child => child.containsSelection);
+            }
+
+            // Expands the node and its descendants as recorded. Returns the node that should be
+            // selected, or null if the selection was not in this branch.
+            [CanBeNull]
+            public TreeNode Restore([NotNull] TreeNode node)
+            {
+                // This node is the fallback if the selected descendant no longer exists.
+                TreeNode nodeToSelect = containsSelection ? node : null;
+                List<TreeNode> candidates = node.Nodes.Cast<TreeNode>().ToList();
+
+                foreach (NodeViewState child in children)
+                {
+                    int index = FindCounterpart(child, candidates);
+                    if (index < 0)
+                        continue;
+
+                    // A matched node is not offered again, so siblings with equal labels are
+                    // paired in their order.
+                    TreeNode counterpart = candidates[index];
+                    candidates.RemoveAt(index);
+                    nodeToSelect = child.Restore(counterpart) ?? nodeToSelect;
+                }
+
+                if (isExpanded)
+                    node.Expand();
+
+                return nodeToSelect;
+            }
+
+            private int FindCounterpart(
+                [NotNull] NodeViewState child,
+                [NotNull] List<TreeNode> candidates)
+            {
+                int index = candidates.FindIndex(
+                    candidate => candidate.GetType() == child.nodeType &&
+                                 candidate.Text == child.label);
+                if (index >= 0)
+                    return index;
+
+                // A label may change with the content of its node. A node that is the only one of
+                // its type before and after the rebuild is still recognised.
+                bool isOnlyOneOfItsType =
+                    children.Count(other => other.nodeType == child.nodeType) == 1 &&
+                    candidates.Count(candidate => candidate.GetType() == child.nodeType) == 1;
+
+                return isOnlyOneOfItsType
+                    ? candidates.FindIndex(candidate => candidate.GetType() == child.nodeType)
+                    : -1;
+            }
+        }
     }
 }
